A lock request covers exactly one piece of equipment. A screen that lets the player lock or unlock a whole selection has to chain the calls itself, keep track of which have ended and work out overall progress. We want to hand over a set of equipment ids with one flag and have them processed in order, one at a time, from a coroutine or with a completion callback and optional overall progress. Each piece must keep its own result, and one failing must not hold back the rest. An empty set completes straight away. What goes to the server, and existing single calls, stay as they are.

The request holds a single `user_equipment_id` and a single `locked` flag, and `Pack` serializes that one object. Everything about the class follows from this: one instance is one piece, one call and one answer. That suits a detail view, where the player flips the lock on the item being looked at, and that is how the program builds the request today, from one model's id and one flag.

It stops suiting as soon as several pieces are involved. With the callback form, the caller has to start the next request from inside the previous one's callback, carry an index along and notice the end of the list. The progress callback handed to the two-argument `Call` goes into a single `SendMessageCoroutine`, so it speaks for one request and says nothing about a selection. None of this is hard, but it is the same bookkeeping for every screen, and it belongs next to the request it is about.

The tempting alternative is to turn the id into a list and send everything in one go. I rule that out because the id is message pack member 0 and the server expects a single number there. Changing its type changes the protocol, which this class can't do on its own. So the wire format stays, and several pieces become several requests. I put a short comment on the id field, since that is where someone would first think of widening it.

I split the work in two. `CreateAll` turns ids and a flag into a list of ordinary requests, and `CallAll` runs such a list. Keeping the list in the caller's hands solves the question of results: every request already stores its own error, header and response, so after the run the caller walks the same list and reads each one. A separate result type would only copy what is there. It also means a list can mix flags if somebody builds it by hand, because `CallAll` never looks at `locked`.

`CallAll` comes in the same three shapes as `Call`: an iterator, a callback, and a callback with progress. For the iterator I step through each request's own iterator with `MoveNext` and pass on `Current`, rather than yielding the inner iterator as one value. Yielding it whole relies on whoever drives the outer coroutine to run nested iterators, and that depends on the engine version. Stepping through it by hand gives the driver exactly the values it would get from the single call.

I send the requests in sequence, not all at once. Starting them together in a loop would be shorter, but I don't know that `RpcHttpClient` is happy with a burst of parallel calls, and completion order would become arbitrary. For the callback form this means a small private step, `CallFrom`, which takes an index, calls that request, and in its callback reports progress and moves to the next index. It starts a new call from within the callback of the last one. That is what a caller chaining by hand would do as well, but it is still worth checking that the client has finished its own cleanup by then.

Take ids 11, 12 and 13 with the flag true. Today that takes three constructor calls and three nested callbacks written by the caller, with at best three unrelated progress streams. With the new methods, `CreateAll` yields three requests in that order, `CallFrom` runs at index 0, 1 and 2, and progress arrives as roughly 0.33, 0.67 and then 1. At index 3 the index has reached `requests.Count`, so the completion callback receives the list. With four ids the progress values are 0.25, 0.5, 0.75 and 1.

Progress counts ended requests only. I could blend in the transfer progress of the running request, but these payloads are an id and a boolean, so the fraction within one call is hardly worth showing, and I would have to assume the scale of the client's value. For an empty list, `CallFrom` sees 0 against a count of 0 and invokes the callback at once, with no progress report and nothing sent. The iterator simply ends without yielding.

A request that ends with an error still reports back through the same callback, so the chain goes on to the next piece. I don't try to judge the error inside `CallAll`; the pieces are independent, and the caller can read each one afterwards. One limit remains: if unpacking an answer throws, the callback for that request is never reached and the chain stops there, just as a single call would never report back. The caller should also leave the list alone while it is running, since both forms read it as they go.

Tests should pin down that the requests come out in the order of the ids with the given flag, that the second call does not start before the first has ended, and that an error on the middle piece still leaves the last one sent. They should also cover the empty list, the progress values for a known count, and a missing progress callback. Last, the packed bytes of a single request should be compared with what they are now, since the new methods are static and add no serialized member.

@@ -4,6 +4,9 @@
  * iterator, while the callback overloads start a coroutine and report back when it ends. In both
  * cases the lambda stores the error, the header and the unpacked EquipmentLockResponse on this
  * instance, which is what GetResponse returns.
+ *
+ * Several pieces are handled by CreateAll and CallAll. The server call still carries one piece, so
+ * CallAll sends the requests one after the other, and each keeps its own error, header and response.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
     {
 #pragma warning disable 0414, 0649
 
+        /// <summary>
+        /// One call carries exactly one piece. For several pieces see CreateAll and CallAll.
+        /// </summary>
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 user_equipment_id;
 		/// <summary>
@@ -48,6 +54,19 @@
 			this.locked = locked;
 		}
 
+        /// <summary>
+        /// Makes one request per id, in the given order and all with the same flag.
+        /// </summary>
+        public static List<EquipmentLockRequest> CreateAll(IEnumerable<Int64> userEquipmentIds, bool locked)
+        {
+            var requests = new List<EquipmentLockRequest>();
+            foreach (var userEquipmentId in userEquipmentIds)
+            {
+                requests.Add(new EquipmentLockRequest(userEquipmentId, locked));
+            }
+            return requests;
+        }
+
         private EquipmentLockResponse _response;
 
         public override string GetUrl()
@@ -65,10 +84,30 @@
             });
         }
 
+        /// <summary>
+        /// Runs the requests one after the other inside the coroutine that iterates the result.
+        /// </summary>
+        public static IEnumerator CallAll(List<EquipmentLockRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                var call = request.Call();
+                while (call.MoveNext())
+                {
+                    yield return call.Current;
+                }
+            }
+        }
+
         public override void Call(Action<EquipmentLockRequest> callback)
         {
             // This overload forwards to the two-argument Call with no progress callback.
             Call(callback, null);
+        }
+
+        public static void CallAll(List<EquipmentLockRequest> requests, Action<List<EquipmentLockRequest>> callback)
+        {
+            CallAll(requests, callback, null);
         }
 
         public override void Call(Action<EquipmentLockRequest> callback, Action<float> progressCallback)
@@ -82,6 +121,33 @@
             }, progressCallback);
         }
 
+        /// <summary>
+        /// progressCallback gets the share of requests that have ended, callback gets the list once
+        /// all have. A request that ends with an error does not hold back the ones after it.
+        /// </summary>
+        public static void CallAll(List<EquipmentLockRequest> requests, Action<List<EquipmentLockRequest>> callback, Action<float> progressCallback)
+        {
+            CallFrom(0, requests, callback, progressCallback);
+        }
+
+        private static void CallFrom(int index, List<EquipmentLockRequest> requests, Action<List<EquipmentLockRequest>> callback, Action<float> progressCallback)
+        {
+            if (index >= requests.Count)
+            {
+                callback(requests);
+                return;
+            }
+
+            requests[index].Call(finished =>
+            {
+                if (progressCallback != null)
+                {
+                    progressCallback((float)(index + 1) / requests.Count);
+                }
+                CallFrom(index + 1, requests, callback, progressCallback);
+            });
+        }
+
         public override Byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
